The under-keel clearance report row misleads when the block coefficient cannot be worked out. With no current voyage plan it prints a block volume of "0 t" and a coefficient of "0.00" in normal colours, as if the displacement had been checked. A zero block volume gives an infinite or NaN coefficient. Show "n/a" for a value that is not available, and mark displacement, block volume, coefficient and verdict orange whenever the check could not be done. A coefficient above 1 keeps today's colours. Block volume should also read in cubic metres with one decimal, not unrounded tonnes.

The row uses the block coefficient as a sanity check on the displacement. It divides the displacement by the density over 1000, which gives a displaced volume, and divides that by the block volume at the expected draft. A hull cannot displace more than the block around it, so a result above 1 means some input is wrong. The present code then turns displacement, block volume and verdict orange and the coefficient red.

The weakness is that the only question asked is whether cb is greater than 1. Everything else is treated as a pass, including the cases where no check took place. Both blockVolume and cb start at 0 and stay there when CurrentPlan is null, so the row prints "0 t" and "0.00" without any colour. A reader of the report cannot tell that from a point whose displacement was compared with the hull and found reasonable.

A zero block volume behaves worse, because these are doubles and nothing throws. A displacement of 9000 at density 1000 over a volume of 0 gives positive infinity, which is above 1, so the cells are coloured but the coefficient cell prints an infinity. If the displacement is 0 too, the result is NaN. Every ordering comparison with NaN is false, so the cell prints NaN and nothing is coloured. Two equally unusable inputs therefore get opposite treatment.

What I want is three outcomes instead of two: not available, plausible and impossible. I name them in a small private enum, DisplacementCheck, and decide between them once, straight after cb is computed. A second boolean next to cb > 1 would also work, but then each cell has to combine two flags correctly, and repeating a bare condition per cell is how the missing case goes unnoticed today.

The rule for not available is that cb is NaN, infinite, or not above 0. I test the result and not each input, since the result already carries every failure: no plan leaves 0, a zero volume gives infinity or NaN, a zero displacement over a real volume gives 0, and a negative input on one side gives a negative number. Testing the inputs separately would mean listing them all and keeping that list in step with the formula. The formula itself stays exactly as it is.

I considered a lower bound as well, since a coefficient of 0.05 is hardly a real ship. Nothing in this code says where such a bound would lie, and picking a figure would put an invented limit in a safety report. So any finite value above 0 and up to 1 counts as plausible. The upper limit keeps its strict comparison: exactly 1 is still uncoloured, and anything beyond it is still impossible, even 1.004, which prints as "1.00" in red just as it does now.

Colour is the choice that needs most care. If not available simply meant no colour, the zero-volume case would lose the orange it has today, and a "Yes" verdict would look cleaner than before on worse data. The verdict probably leans on a draft and squat that belong to the same loading condition, so an unchecked displacement is a reason to read it with caution. I therefore mark all four cells orange when the check could not be done. Red stays reserved for a coefficient that is actually impossible, so the two situations remain distinguishable.

This does mean that a report made without a current plan now shows orange in every row, where it showed none. That is intended, because in that state no displacement has been checked at all. The verdict text is untouched: it still compares clearance with the combined tolerance and says "Yes" or "No". Replacing it with "n/a" would hide a comparison that has nothing to do with the block coefficient.

The block volume text has its own two faults. It is labelled "t", yet the coefficient only comes out as a plain ratio if the block volume is in the same unit as displacement divided by density, which is cubic metres. It is also printed with a bare placeholder, so a volume of 10234.56789 shows every digit beside a displacement rounded to one decimal. The new text is "10234.6 m³". I write the superscript as an escape so that the result does not depend on how the source file is encoded.

The volume cell decides on "n/a" by its own value, not by the outcome of the check. With a displacement of 0 and a block volume of 10000, the coefficient is 0 and the check is not available, but the volume is perfectly good and worth showing. That row reads "10000.0 m³" and "n/a", all in orange, which points the reader at the displacement. Since the test is whether the volume is above 0, a NaN volume also falls through to "n/a".

Taking ordinary numbers, a displacement of 9000 at density 1000 over 10000 gives 0.90 under both versions: the coefficient cell says "0.90" with no colour set, and only the volume text moves from "10000 t" to "10000.0 m³". With a displacement of 11000 the coefficient is "1.10" in red and the other three cells are orange, before and after. With no plan, "0 t" and "0.00" become "n/a" twice, and the four cells turn orange.

All colouring moves into one method, MarkDisplacementCells, called after the verdict text is set. It returns at once for a plausible check, so the cells then keep whatever default colour SkCell gives them, as now. The report builder creates each row with new UKCReportItem(rp) and collects them in a list; the constructor and the public cells keep their shape, so that code compiles unchanged. It still has to be checked that nothing there parses the volume or coefficient text back into a number, though for a drawn report that is unlikely.

Tests should pin the boundaries of the three outcomes: no current plan, zero volume with and without a displacement, zero displacement over a real volume, a coefficient of exactly 1, and one just above it. For each I would assert the texts of the volume and coefficient cells and the colour of all four, with the plausible case compared against a fresh SkCell. One more case with a fractional volume should fix the single decimal and the cubic metre unit. The comments at the top of the file and above the plan test describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Builds one under-keel clearance report row for a route point: most values become formatted text,
  * while displacement, block volume, block coefficient and the safe verdict are SkCell values that
- * also carry a colour. The block coefficient is worked out first from the current voyage plan and,
- * when it exceeds 1, marks those four cells orange, or red for the coefficient itself. The safe
+ * also carry a colour. The block coefficient is worked out first from the current voyage plan and
+ * serves as a check on the displacement. When it exceeds 1, those four cells are marked orange, or
+ * red for the coefficient itself; when it cannot be worked out, all four are marked orange. The safe
  * verdict compares the point's clearance with the sum of its CATZOC tolerance and the company
  * policy tolerance.
  */
@@ -15,6 +16,7 @@
 {
     public class UKCReportItem
     {
+        // BlockVolume and Cb read "n/a" when they have no usable value.
         #region New Vessel Data Fields
 
         public SkCell ExpectedDisplacement { get; set; } = new SkCell();
@@ -27,6 +29,19 @@
 
         #endregion New Vessel Data Fields
 
+        private const string NotAvailableText = "n/a";
+
+        // What the block coefficient says about the displacement of the point.
+        private enum DisplacementCheck
+        {
+            // There is no finite coefficient above 0, so nothing has been checked.
+            NotAvailable,
+            // The displaced volume fits inside the block volume.
+            Plausible,
+            // The displaced volume is larger than the block volume, which no hull can do.
+            Impossible
+        }
+
         public UKCReportItem(RoutePoint rpt)
         {
             var view = string.Empty;
@@ -34,8 +49,8 @@
             double blockVolume = 0;
             double cb = 0;
 
-            // Without a current voyage plan, block volume and cb stay 0, so none of the cells are
-            // coloured and Cb shows "0.00".
+            // Without a current voyage plan, block volume and cb stay 0, which counts as a check
+            // that is not available.
             if (Drasavo.Data.VoyagePlan.VoyagePlan.CurrentPlan != null)
             {
                 blockVolume = Drasavo.Data.VoyagePlan.VoyagePlan.CurrentPlan.CalcBlockVolume(rpt.ExpectedDraft);
@@ -43,6 +58,7 @@
                 // over a block volume of 10000 gives 0.90.
                 cb = rpt.ExpectedDisplacement / (rpt.Density / 1000) / blockVolume;
             }
+            var check = CheckDisplacement(cb);
 
             // CalcSquat runs on the point's route before any of the point's values are read, so
             // the squat, dynamic draft and clearance formatted below are read after it.
@@ -59,21 +75,8 @@
             ExpectedSpeed = string.Format("{0:0.0} {1}", rpt.ExpectedSpeed, "kn");
 
             ExpectedDisplacement.Text = string.Format("{0:0.0} {1}", rpt.ExpectedDisplacement, "t");
-            if(cb > 1)
-            {
-                ExpectedDisplacement.TextColor = SKColors.Orange;
-            }
-            // Unlike the other cells, block volume is printed without rounding.
-            BlockVolume.Text = string.Format("{0} {1}", blockVolume, "t");
-            if (cb > 1)
-            {
-                BlockVolume.TextColor = SKColors.Orange;
-            }
-            Cb.Text = string.Format("{0:0.00}", cb);
-            if (cb > 1)
-            {
-                Cb.TextColor = SKColors.Red;
-            }
+            BlockVolume.Text = FormatBlockVolume(blockVolume);
+            Cb.Text = (check == DisplacementCheck.NotAvailable) ? NotAvailableText : string.Format("{0:0.00}", cb);
 
             view = System.Convert.ToString(converter.Convert(rpt.UKCCalculationType, typeof(string), null, null));
             Calculation = view;
@@ -98,10 +101,7 @@
             // Yes only when clearance strictly exceeds the combined tolerance: 2.0 against 0.5 +
             // 1.0 gives Yes, while 1.5 against the same gives No.
             Safe.Text = (rpt.UnderKeelClearance - final > 0) ? "Yes": "No";
-            if (cb > 1)
-            {
-                Safe.TextColor = SKColors.Orange;
-            }
+            MarkDisplacementCells(check);
 
 
         }
@@ -117,6 +117,37 @@
         public string UKCPolicy { get; set; }
         public string SafeDepth { get; set; }
 
+        private static DisplacementCheck CheckDisplacement(double cb)
+        {
+            // A block volume of 0 makes cb infinite, or NaN when the displacement is 0 as well.
+            if (double.IsNaN(cb) || double.IsInfinity(cb) || cb <= 0)
+            {
+                return DisplacementCheck.NotAvailable;
+            }
+
+            return (cb > 1) ? DisplacementCheck.Impossible : DisplacementCheck.Plausible;
+        }
+
+        private static string FormatBlockVolume(double blockVolume)
+        {
+            // Judged by its own value: a good volume is shown even when the displacement is missing.
+            return (blockVolume > 0) ? string.Format("{0:0.0} {1}", blockVolume, "m\u00B3") : NotAvailableText;
+        }
+
+        private void MarkDisplacementCells(DisplacementCheck check)
+        {
+            if (check == DisplacementCheck.Plausible)
+            {
+                return;
+            }
+
+            ExpectedDisplacement.TextColor = SKColors.Orange;
+            BlockVolume.TextColor = SKColors.Orange;
+            Safe.TextColor = SKColors.Orange;
+            // Red is kept for a coefficient that is known to be wrong.
+            Cb.TextColor = (check == DisplacementCheck.Impossible) ? SKColors.Red : SKColors.Orange;
+        }
+
 
 
     }
